The object-exclusion duplicate test only covers one name, defined three times. Nothing checks that separate duplicated names are counted as separate groups, or that an object defined once stays out of the duplicate counts. Cover such a mixed project, so that a wrong summary is caught.

The test builds its input with the local function `Table`, which hard-codes `Name = "T"` and `FullName = "dbo.T"`. Every object it can produce therefore shares one name, and the only input is three copies of `dbo.T` across `a.sql` and `b.sql`. The expected pair `(2, 1)` fits that input, but it also fits wrong implementations. A service that puts every object in a single group gives the same pair, and so does a summary that subtracts one from the total number of objects.

I want an input with a second duplicated name and a name that is defined once, and for that `Table` has to accept a name. An optional `name` parameter that defaults to `"T"` leaves the three existing calls and their expectations as they are. A second helper for other names would repeat the whole initializer for one differing value. I keep the single-group case and put the mixed one after it in the same test, because a failure in the first case then still points at the simple situation. The comment above the test needs to mention the new situation as well.

The mixed input has `T` three times, `U` once in each of the two files, and `V` once. Going by the existing expectation, `DuplicateObjectsCount` counts the copies beyond the first in each group, so `T` contributes 2, `U` contributes 1 and `V` contributes nothing. The expected pair is `(3, 2)`. Putting all six objects in one group would give `(5, 1)`, which now fails, whereas the three-object input gives `(2, 1)` under both the right and the wrong grouping.

The test should also pin that all six ids come back from `DetectDuplicates`, including the id of `V`. The result is passed on as `AllObjects`, so the service most likely returns objects without duplicates too, and losing one there would drop it from the assessment. I reuse `a.sql` and `b.sql` for `U` and `V`, so that sharing a source file with a duplicated object is covered and cannot be mistaken for being a duplicate.

@@ -80,13 +80,14 @@
     }
 
     // `scai assessment object-exclusion`: a name defined twice in one file and once in another keeps all three
-    // objects, and the summary counts the two copies in one duplicate group.
+    // objects, and the summary counts the two copies in one duplicate group. Another duplicated name is a group
+    // of its own, and a name defined once is kept without being counted.
     [Fact]
     public void Object_exclusion_keeps_and_counts_every_duplicate()
     {
-        ExcludableDatabaseObject Table(string id, string file) => new()
+        ExcludableDatabaseObject Table(string id, string file, string name = "T") => new()
         {
-            Id = id, Name = "T", FullName = "dbo.T", Schema = "dbo", SourceFile = file,
+            Id = id, Name = name, FullName = "dbo." + name, Schema = "dbo", SourceFile = file,
             Type = Snowflake.SnowConvert.Databases.Abstractions.Models.TopLevelObjectType.Table,
         };
         var (objects, groups) = new DuplicateDetectionService().DetectDuplicates([Table("1", "a.sql"), Table("2", "a.sql"), Table("3", "b.sql")]);
@@ -94,5 +95,16 @@
         var summary = ObjectExclusionOutputMapper.MapToOutput(
             new ObjectExclusionResult { AllObjects = objects, Duplicates = groups }, ExclusionDetailLocation.Json).Summary;
         Assert.Equal((2, 1), (summary.DuplicateObjectsCount, summary.UniqueDuplicateObjectsCount));
+
+        // U adds one copy and a second group; V, defined once, adds to neither count.
+        (objects, groups) = new DuplicateDetectionService().DetectDuplicates([
+            Table("1", "a.sql"), Table("2", "a.sql"), Table("3", "b.sql"),
+            Table("4", "a.sql", "U"), Table("5", "b.sql", "U"),
+            Table("6", "b.sql", "V"),
+        ]);
+        Assert.Equal(["1", "2", "3", "4", "5", "6"], objects.Select(o => o.Id).Order());
+        summary = ObjectExclusionOutputMapper.MapToOutput(
+            new ObjectExclusionResult { AllObjects = objects, Duplicates = groups }, ExclusionDetailLocation.Json).Summary;
+        Assert.Equal((3, 2), (summary.DuplicateObjectsCount, summary.UniqueDuplicateObjectsCount));
     }
 }
